In phase 2 the leg drop always fires exactly two legs per volley. That count is fixed in several places and cannot be tuned per encounter. The position picker can also lock up the game: with a single warning area it keeps retrying forever, looking for a second spot that differs from the first. It also relies on the inspector array for chosen spots already being big enough, and it ignores later changes to the area count. Designers want to set how many legs fall per volley. Each leg should still get its own warned spot, and small or changed area counts must never hang or throw.

Right now, phase 2 works like this. WarningAndDrop calls SelectPos. SelectPos lays out warningAreaCount points starting at the player's x, each dis apart. It then picks two of them into selectPos. The coroutine then pops two warnings and, after 0.8 seconds, calls PlayPattern twice. Each LegSpawn in phase 2 reads selectPos[count] and advances a shared count that wraps back to zero when it reaches 2. The number two appears in four places: the pick loop in SelectPos, the warning loop, the drop loop, and the wrap in LegSpawn. A designer who wants three legs would have to find all four and keep them in step. Nothing stops the inspector array selectPos from having fewer than two slots, and in that case selectPos[i] throws.

The picking loop has a sharper problem. It chooses selectNum with Random.Range(0, pos.Length) and redraws while selectNum equals beforeNum. With warningAreaCount set to 1, pos has one entry. The first draw is 0 and beforeNum becomes 0. Every later draw is also 0, so the while loop never ends and the frame freezes. The comment above that loop already admits this. With warningAreaCount at 0, pos is empty, Random.Range(0, 0) returns 0, and pos[0] throws. In addition, pos is allocated only in Start. The loop in SelectPos runs to warningAreaCount, so raising the count during play makes pos[i] go out of bounds.

I want one setting for how many legs each phase 2 volley drops, defaulting to 2 so today's behaviour stays the same. All four places should follow the number of spots actually chosen for the current volley, not a literal. I will add a public legsPerVolley next to warningAreaCount, and a private selectedCount that SelectPos fills with the number of valid entries it wrote to selectPos. The warning loop and the drop loop in WarningAndDrop will both run to selectedCount.

For choosing distinct spots, the natural replacement for the retry loop is a partial Fisher–Yates shuffle. I fill a list with the indices 0 to pos.Length - 1. For each i below selectedCount, I swap position i with a random position between i and the end, then take pos at the swapped index. This always terminates, needs no beforeNum bookkeeping, and scales to any number of legs. For the default case the distribution matches the current code: the first spot is uniform over all areas and the second is uniform over the rest. I considered generalising beforeNum into a set of used indices and keeping the redraw. That keeps the unbounded loop and gets slower as the legs approach the area count, so the shuffle is the better fit. The list lives in a readonly field and is cleared and refilled each volley, which avoids a new allocation every few seconds. It replaces the private beforeNum field, which only this method used.

What happens when more legs are requested than there are areas? They cannot each have their own spot. Since distinct spots are the point of the warning areas, I clamp selectedCount to the range 0 to pos.Length and drop fewer legs rather than stacking two on one spot or looping. Then warningAreaCount 1 with the default two legs gives a single leg on the single area. Zero areas or zero legs gives an empty volley. In that case I also skip the warning sound, because no warning marker appears. The cooldown still shrinks and isSpawn still goes back to true, so the volley timer keeps its rhythm if the values are raised again.

Both buffers need to follow the settings. At the top of SelectPos I reallocate pos when its length differs from warningAreaCount, clamped to zero, and the area loop now runs over pos.Length. selectPos is a public serialized array. I only grow it when it is null or shorter than selectedCount and never shrink it, so any extra inspector slots stay harmless. Start still sizes pos the first time, but I wrap the length in Mathf.Max(0, …) so a negative value cannot throw there. The comment that says pos is never resized becomes false, so I rewrite it.

The count wrap in LegSpawn needs care. External callers still call PlayPattern() with no arguments, so the signature stays as it is, and each phase 2 call keeps taking the next chosen spot. The wrap limit becomes selectedCount. If no volley has run yet and selectedCount is still 0, it falls back to selectPos.Length, which keeps the old behaviour for a stray early call. I also move the check before the read and compare with >=, so a count left over from a larger earlier volley can never index past the current one. Within a volley, each started LegSpawn coroutine runs its phase 2 branch synchronously, since that branch has no yield. So the sequence of PlayPattern calls in the drop loop reads entries 0, 1, 2 and so on in order. To make every volley start cleanly, WarningAndDrop sets count back to zero right before its drop loop. I put it after the 0.8 second wait, not at the top, so an outside call during the wait cannot shift the starting point. The long Korean comment explaining why count must wrap at the second index describes the old fixed wrap, so I remove it and keep the short note on the position line, adjusted to say the legs spawn in order from index 0.

Consider the default example: warningAreaCount 5, dis 1, player at x = 3, legsPerVolley 2. Today pos becomes 3, 4, 5, 6, 7 and two different entries land in selectPos[0] and selectPos[1]. Afterwards pos is the same, selectedCount is 2, and the shuffle yields two different entries in the same slots. Two warnings appear at those x values and two legs fall on them. That is the same visible behaviour.

Now a tuned example: warningAreaCount 5 and legsPerVolley 3, with a two-slot selectPos from the inspector. Today the extra leg cannot be requested at all. After the change, selectPos grows to three slots, three distinct areas are chosen, three warnings appear, and three legs fall in order. With warningAreaCount 1 the current code hangs inside SelectPos. With the change, selectedCount is 1, one warning and one leg appear at the player's x, and the game continues.

To keep obvious mistakes out of the inspector, I add an OnValidate that clamps warningAreaCount and legsPerVolley to zero or more. This does not replace the runtime clamps, because values set from other scripts skip OnValidate. It only keeps the serialized data sensible.

Some things stay as they are. The phase 1 branch of LegSpawn, the Update timer, the coolTime reduction, OnTriggerEnter2D, and the pooled object names "LegDrop" and "Warning" are unchanged. Callers elsewhere that call PlayPattern() still compile and behave as before in phase 1. The class summary says phase 2 drops two legs at a time, so I reword it to mention the configurable count with two as the default.

A test should cover these cases. The default settings should still produce two distinct positions per volley. legsPerVolley equal to warningAreaCount should use every area exactly once. legsPerVolley above warningAreaCount should produce exactly warningAreaCount legs. warningAreaCount of 1 and of 0 should return promptly, with one leg and no legs respectively. Changing warningAreaCount between volleys should resize pos with no index errors. A selectPos shorter than legsPerVolley should be grown. Over many volleys, count should always be zero when each drop loop starts.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops pooled train legs: one from the boss foot in phase 1, and in phase 2 two at a time over
-/// random warned points near the player.
+/// Drops pooled train legs: one from the boss foot in phase 1, and in phase 2 a volley of
+/// legsPerVolley legs (two by default) over distinct random warned points near the player.
 /// </summary>
 public class LegDrop : MonoBehaviour
 {
@@ -16,14 +16,16 @@
 
     public float coolTime;
     public int warningAreaCount = 5;      // 보스의 공격영역 총 개수
+    public int legsPerVolley = 2;         // Legs per phase 2 volley, each on its own warned area
     public float dis = 1f;               // 기준점으로부터 다음 영역점까지 거리
     public float[] pos;                 // 소환위치 영역 배열
     public float[] selectPos;           // 무작위로 고른 소환위치 영역 배열
+                                        // (grown by SelectPos when a volley needs more slots)
     public float timer;
     private bool isSpawn;
     public bool enter;
 
-    private int beforeNum = -1;
+    private readonly List<int> areaOrder = new List<int>();   // shuffled area indices, reused every volley
     private Transform playerTr;         // 현재 위치한 스테이지 플레이어 트랜스폼
 
     public SkyInkFire skyInkFire;
@@ -37,12 +39,20 @@
     public AudioClip warningSound;
 
     private int count;
+    private int selectedCount;          // How many entries of selectPos the current volley uses
 
     private void Start()
     {
         playerTr = GameObject.FindWithTag("Player").transform;
-        // pos is sized once here, so changing warningAreaCount later in play does not resize it.
-        pos = new float[warningAreaCount];
+        // pos is sized here, and SelectPos resizes it whenever warningAreaCount has changed.
+        pos = new float[Mathf.Max(0, warningAreaCount)];
+    }
+
+    private void OnValidate()
+    {
+        // Negative counts make no sense for either setting; zero simply means no legs fall.
+        warningAreaCount = Mathf.Max(0, warningAreaCount);
+        legsPerVolley = Mathf.Max(0, legsPerVolley);
     }
 
     private void Update()
@@ -91,20 +101,16 @@
         else
         {
             leg.GetComponent<LegDropCtrl>().isPhase2 = isPhase2;
-            // Each call takes the next of the two chosen points, so the two legs started together
-            // land on different spots.
-            leg.transform.position = new Vector2(selectPos[count], transform.position.y);        // selectPos 배열에있는 값들 중, 0번째, 1번째 차례대로 스폰
-
-            // 코루틴이 2번 실행될때동안만(각각 배열에 있는 0, 1번째 소환)
-            // 누적시켜나가기 전 count 변수를
-            // 다시 0으로되돌림, 3번째 배열의 2번째(0부터시작) 누적되면
-            // 배열에 4번째 2가 넘어가면서 에러가 나게됨
+            // Each call takes the next of the chosen points, so the legs started together in one
+            // volley land on different spots. WarningAndDrop resets count before every volley.
+            // count wraps at selectedCount because selectPos is only filled up to that index; before
+            // the first volley the whole array is used.
+            int wrap = selectedCount > 0 ? selectedCount : selectPos.Length;
+            if (count >= wrap)
+                count = 0;
+
+            leg.transform.position = new Vector2(selectPos[count], transform.position.y);        // selectPos 배열에있는 값들 중, 0번째부터 차례대로 스폰
             count++;
-
-            // count wraps after two legs because selectPos is only filled at indices 0 and 1 per
-            // volley.
-            if (count == 2)
-                count = 0;
         }
 
         leg.SetActive(true);
@@ -113,39 +119,52 @@
     void SelectPos()
     {
         float selectPos_x = playerTr.position.x;
+        int areaCount = Mathf.Max(0, warningAreaCount);
+
+        // warningAreaCount may change during play, so the area array follows it
+        if (pos == null || pos.Length != areaCount)
+            pos = new float[areaCount];
 
         // 하나 스폰예정 지점 (spawnIndicator 영역으로 명명함)
-        for (int i = 0; i < warningAreaCount; i++)
+        for (int i = 0; i < pos.Length; i++)
         {
             // 배열[스폰위치]  =  (플레이어x좌표) + (배열 인덱스 * 다음 소환지점);
             pos[i] = selectPos_x + (i * dis);
         }
 
-        // Picks two distinct area indices; beforeNum is cleared at the end so the next volley may
-        // reuse either one. With warningAreaCount 1 the retry loop would never end.
-        for (int i = 0; i < 2; i++)
-        {
-            int selectNum = Random.Range(0, pos.Length);        // 소환지점 배열 중 무작위로 하나 고름
-
-            // 만약 두개 스폰하는 도중, 나온 값이 전 스폰지점과 같다면 다시 골라줌
-            while (selectNum == beforeNum)
-            {
-                selectNum = Random.Range(0, pos.Length);
-            }
-
-            selectPos[i] = pos[selectNum];
-            beforeNum = selectNum;
-        }
-
-        beforeNum = -1;
+        // More legs than areas cannot each get their own spot, so the volley shrinks to the
+        // number of areas instead of searching forever for an unused one.
+        selectedCount = Mathf.Clamp(legsPerVolley, 0, pos.Length);
+
+        if (selectPos == null || selectPos.Length < selectedCount)
+            selectPos = new float[selectedCount];
+
+        // Partial shuffle of the area indices: the first selectedCount entries are distinct random
+        // areas, and every volley starts again from the full set so any area may be reused.
+        areaOrder.Clear();
+        for (int i = 0; i < pos.Length; i++)
+            areaOrder.Add(i);
+
+        for (int i = 0; i < selectedCount; i++)
+        {
+            int swap = Random.Range(i, areaOrder.Count);        // 남은 소환지점 중 무작위로 하나 고름
+            int temp = areaOrder[i];
+            areaOrder[i] = areaOrder[swap];
+            areaOrder[swap] = temp;
+
+            selectPos[i] = pos[areaOrder[i]];
+        }
     }
 
     IEnumerator WarningAndDrop()
     {
         SelectPos();
-        audioSource.PlayOneShot(warningSound);
-
-        for (int i = 0; i < 2; i++)
+
+        // An empty volley shows no warnings, so it plays no warning sound either.
+        if (selectedCount > 0)
+            audioSource.PlayOneShot(warningSound);
+
+        for (int i = 0; i < selectedCount; i++)
         {
             GameObject warning = Singleton<ObjectPool>.Instance.PopFromPool("Warning");
             warning.transform.position = new Vector2(selectPos[i], 0);
@@ -155,7 +174,9 @@
         // The 0.8 s gap gives the player time to read the warnings before the legs start falling.
         yield return new WaitForSeconds(0.8f);
 
-        for (int i = 0; i < 2; i++)
+        // Start every volley from the first chosen point, whatever an earlier call left in count.
+        count = 0;
+        for (int i = 0; i < selectedCount; i++)
             PlayPattern();
 
         // Each volley shortens the cooldown by 0.2 s until it is at or under 1, then it is held at
